Most checks in the driving tests are bare `Assert.True` or `Assert.False` calls on computed conditions. When one fails, xUnit reports only that a boolean was wrong. Nobody can tell how fast the jeep went, how far it turned, what the pitch or dirt volume was, or which wheel's dirt emitted. Two lookups, the last tire mark and the single hinge, fail inside LINQ with a generic sequence error.

Every failure should say what was measured, under which case (steering direction, mute, layer), and what was expected. The checks themselves must not become any weaker.

The file drives a scripted jeep through a level and checks physics, sound, particles, boost and damage. Almost every check boils a measurement down to one boolean inside `Assert.True`. Examples are `car.forwardSpeed > early + 5 && early > 5`, the steering-angle checks multiplied by `s`, and the distance checks around game over and the unstuck helper. A failing `Assert.True` in xUnit reports only that it expected true and got false. The numbers that made the condition false are lost. These tests depend on physics tuning, so a failure is most likely a value that sits just outside a threshold. Without the value, whoever investigates has to add prints and run the test again.

xUnit offers `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that carry a user message. I use them throughout instead of rewriting the checks into custom helpers. Each measurement goes into a local first, so the same value feeds both the comparison and the message. The condition stays exactly what it was, and the message reports the number that was actually tested.

In the first test, the combined speed check hides which half failed. I split it into `early > 5`, checked right after the two-second drive, and `late > early + 5`, checked after the further three seconds. `early` is a captured float and is not touched by the later drive, so checking it earlier changes nothing. The comment above these checks describes both conditions and stays true once it is reworded to the new order. The heading-drift check reports the angle together with the velocity and forward vectors. Inside the steering loop, both checks report the signed value and `s`. This matters because the loop runs twice and the bare assertion does not say whether the right or the left pass failed. Take a run where the heading change multiplied by s comes out as 7 on the `s = -1` pass. Today that gives "Assert.True() Failure". With the new message it reads "steering -1 for 0.5 s turned the heading by 7 degrees in its direction, expected over 10". The game-over check reports the distance moved and both positions.

The pitch test has the same problem, plus a second one. `Assert.Equal(mute, car.audio.pitch == pitch)` fails with "Expected: False, Actual: True". That output names neither the pitches nor the mute case. xUnit's `Assert.Equal` has no user-message overload, so I write the check as `Assert.True(mute == (car.audio.pitch == pitch), …)`. It is the same equivalence over the same booleans, and the message can now hold the mute flag, both pitches and what was expected. The `dirtLoop.volume == 0` check gets the same form, with the volume read into a local. The motor-speed rise reports both readings.

In the tire-mark test, `Play.All<TireMark>().Last()` throws InvalidOperationException when the turn leaves no mark. That message talks about sequences, not tire marks. I keep the result of `Play.All` in a local and assert `marks.Any()` with a message about the turn before calling `Last()` on it. The outcome in that case is still a failure, but the message now names the cause. `System.Linq` is already imported. The final `Assert.False(mark)` gets a message saying the mark still exists seven seconds after the turn. The colour checks inside `Assert.All` already report the offending value and index, so I leave them alone.

The dirt test runs twice, once for layer 10 and once for layer 9. `Assert.DoesNotContain(dirt, predicate)` prints the collection of managers, and that does not show which emitter was on. I rewrite it as `Assert.All(dirt, d => Assert.False(d.emitterA.emit || d.emitterB.emit, …))`. DoesNotContain fails if any element matches the predicate. All with an inner False fails if any element makes the same predicate true. The two are equivalent, and All adds the failing index, which maps to the wheel because the test already pins wheel order. For the driving check, the inner `Assert.Equal(layer == 10, a && b)` becomes `Assert.True((layer == 10) == (a && b), …)`, and the message carries the layer and both emitter flags. For layer 9 the original only requires that the two are not both on. The message says "not both on" instead of "off" so that it does not claim more than the check tests.

In the unstuck test, the two distance checks go into locals with messages that report the distance (the second also the positions) and name the time window: before help is due at 2 s, and by 2.9 s. Those times follow from `waitBeforeHelp = 2` and the drive durations of 1.5, 0.4 and 1 seconds. I do not name the dot product `at` because that name is the start position. The locals are `early` and `pushed`, and neither clashes with anything in that method.

The boost test asserts `boost.flames.emit` four times with no context. A failure today does not say which phase it came from: pressed while not playing, pressed while ready, after the burst, or pressed while not ready. Each assertion gets a message naming its phase. The velocity magnitude after the burst goes into a local named `after` and is reported together with `before`. The three `Assert.False(boost.flames.emit)` lines are identical and sit close together, so I treat the whole stretch from the not-playing press to the not-ready press as one region. The material-name and played-sound checks already report their strings well, so they stay as they are.

In the damage test, `Play.All<HingeJoint>().Single()` fails with "Sequence contains no elements" or "more than one element". I replace it with `Assert.Single(Play.All<HingeJoint>())`. The generic overload returns the element typed as HingeJoint, so the following uses of `hinge.connectedBody` and `GetComponent` still compile. On failure it also reports the collection count. The check is no weaker: it still requires exactly one joint. `Assert.False(door)`, `Assert.False(hinge)` and `Assert.True(damage.gone[2])` get messages naming the door and the event. The last combined check `damage.broken[4] && !damage.gone[4]` reports both flags, because either one could be the one that is wrong.

One alternative would be a small helper such as `AssertAbove(value, limit, what)` to cut repetition. But then every threshold's comparison sits inside the helper, away from the comment that explains it. Plain `Assert.True` with an interpolated message keeps each condition next to its comment, in the file's existing style. Another alternative is `Assert.InRange`, which already reports the value. But these are one-sided bounds, and forcing them into ranges would mean inventing upper or lower limits that nobody specified.

There are a few details to watch. Interpolated messages are built before each call, even when the test passes. These are cheap string formats of floats and vectors, so that cost does not matter. The conditional expressions inside the interpolation holes are wrapped in parentheses so they parse. `Vector3` and the booleans format through their own ToString. UnityEngine objects such as `mark`, `door` and `hinge` still reach `Assert.False(bool, string)` through the same implicit bool conversion that the one-argument calls rely on today.

No threshold, duration, order of drives or expected value changes. The split of the speed check and the rewritten Equal and DoesNotContain checks are logically identical to the originals. The only observable difference is the failure output, which now names the case, the measured value and the expectation. The one other difference is that a missing tire mark or a wrong hinge count now fails as an assertion failure instead of as an InvalidOperationException.

@@ -25,24 +25,31 @@
 		Assert.Equal(0.6f, car.transform.position.y, 1);
 		Assert.All(car.wheels, w => Assert.Equal(0.55f, w.transform.Find("Graphic").position.y, 1));
 		float early = Drive(1, 0, 2).forwardSpeed;
+		// Already past 5 after 2 s, and still gaining by over 5 between 2 s and 5 s.
+		Assert.True(early > 5, $"forwardSpeed after 2 s of full throttle was {early}, expected over 5");
 		Drive(1, 0, 3);
-		// Still gaining between 2 s and 5 s, and already past 5 after 2 s.
-		Assert.True(car.forwardSpeed > early + 5 && early > 5);
-		Assert.True(Vector3.Angle(car.rigidbody.velocity, car.transform.forward) < 3);
+		float late = car.forwardSpeed;
+		Assert.True(late > early + 5, $"forwardSpeed rose only from {early} at 2 s to {late} at 5 s, expected a gain of over 5");
+		float drift = Vector3.Angle(car.rigidbody.velocity, car.transform.forward);
+		Assert.True(drift < 3, $"velocity {car.rigidbody.velocity} points {drift} degrees off the car's forward {car.transform.forward}, expected under 3");
 		foreach (int s in new[] { 1, -1 })
 		{
 			float heading = car.transform.eulerAngles.y;
 			Drive(1, s, 0.5f);
 			// Multiplying by s lets one check cover both directions: the heading turns with the
 			// steering by over 10 degrees, the wheel graphic over 90 degrees the other way.
-			Assert.True(Mathf.DeltaAngle(heading, car.transform.eulerAngles.y) * s > 10);
-			Assert.True(Mathf.DeltaAngle(0, car.steeringWheel.localEulerAngles.z) * s < -90);
+			float turned = Mathf.DeltaAngle(heading, car.transform.eulerAngles.y) * s;
+			Assert.True(turned > 10, $"steering {s} for 0.5 s turned the heading by {turned} degrees in its direction, expected over 10");
+			float wheelTurn = Mathf.DeltaAngle(0, car.steeringWheel.localEulerAngles.z) * s;
+			Assert.True(wheelTurn < -90, $"steering {s} left the wheel graphic at {wheelTurn} degrees in the steering direction, expected under -90");
 		}
 		// Constructing the message sends it; after game over a further second of full input moves
 		// the car less than 0.1.
 		new MessageGameOver();
 		var at = Drive(1, 1, 3).transform.position;
-		Assert.True(Vector3.Distance(at, Drive(1, 1, 1).transform.position) < 0.1f);
+		var after = Drive(1, 1, 1).transform.position;
+		float moved = Vector3.Distance(at, after);
+		Assert.True(moved < 0.1f, $"the car moved {moved} from {at} to {after} in the second after game over, expected under 0.1");
 	}
 
 	[Fact]
@@ -55,10 +62,11 @@
 			var car = Drive(1, 0, 1);
 			float pitch = car.audio.pitch, motor = car.motorSpeed;
 			Drive(1, 0, 2);
-			Assert.True(car.motorSpeed > motor);
+			Assert.True(car.motorSpeed > motor, $"mute {mute}: motorSpeed went from {motor} at 1 s to {car.motorSpeed} at 3 s, expected a rise");
 			// The pitch stays exactly the same only when muted.
-			Assert.Equal(mute, car.audio.pitch == pitch);
-			Assert.Equal(mute, car.GetComponent<EngineSound>().dirtLoop.volume == 0);
+			Assert.True(mute == (car.audio.pitch == pitch), $"mute {mute}: pitch went from {pitch} at 1 s to {car.audio.pitch} at 3 s, expected it to {(mute ? "stay the same" : "change")}");
+			float volume = car.GetComponent<EngineSound>().dirtLoop.volume;
+			Assert.True(mute == (volume == 0), $"mute {mute}: dirtLoop volume is {volume}, expected it {(mute ? "at 0" : "not 0")}");
 		}
 	}
 
@@ -68,7 +76,9 @@
 		Play.Level("Game");
 		Drive(1, 0, 4);
 		Drive(1, 1, 0.5f);
-		var mark = Play.All<TireMark>().Last();
+		var marks = Play.All<TireMark>();
+		Assert.True(marks.Any(), "a sharp turn after 4 s of full throttle left no tire mark");
+		var mark = marks.Last();
 		var mesh = mark.GetComponent<MeshFilter>().mesh;
 		Drive(0, 0, 0.5f);
 		Assert.NotEmpty(mesh.triangles);
@@ -77,7 +87,7 @@
 		Drive(0, 0, 4.5f);
 		Assert.All(mesh.colors, c => Assert.InRange(c.a, 0.01f, 0.99f));
 		Drive(0, 0, 2);
-		Assert.False(mark);
+		Assert.False(mark, "the tire mark still exists 7 s after the turn");
 	}
 
 	[Fact]
@@ -94,9 +104,9 @@
 			// One dirt manager per wheel, parented to it, in wheel order.
 			Assert.Equal(Play.Car.wheels.Select(w => w.transform), dirt.Select(d => d.transform.parent));
 			Drive(0, 0, 1);
-			Assert.DoesNotContain(dirt, d => d.emitterA.emit || d.emitterB.emit);
+			Assert.All(dirt, d => Assert.False(d.emitterA.emit || d.emitterB.emit, $"layer {layer}: a dirt manager emits while standing still (emitterA {d.emitterA.emit}, emitterB {d.emitterB.emit})"));
 			Drive(1, 0, 1);
-			Assert.All(dirt, d => Assert.Equal(layer == 10, d.emitterA.emit && d.emitterB.emit));
+			Assert.All(dirt, d => Assert.True((layer == 10) == (d.emitterA.emit && d.emitterB.emit), $"layer {layer}: a dirt manager has emitterA {d.emitterA.emit} and emitterB {d.emitterB.emit} while driving, expected them {(layer == 10 ? "both on" : "not both on")}"));
 		}
 	}
 
@@ -109,9 +119,11 @@
 		// 2.9 s, though speed is 0.
 		Play.All<Unstuck>()[0].waitBeforeHelp = 2;
 		var at = Drive(0, 1, 1.5f).transform.position;
-		Assert.True(Vector3.Distance(at, Drive(0, 1, 0.4f).transform.position) < 0.02f);
+		float early = Vector3.Distance(at, Drive(0, 1, 0.4f).transform.position);
+		Assert.True(early < 0.02f, $"the car moved {early} between 1.5 s and 1.9 s, before help was due at 2 s; expected under 0.02");
 		Drive(0, 1, 1);
-		Assert.True(Vector3.Dot(car.transform.position - at, car.transform.right) > 0.2f);
+		float pushed = Vector3.Dot(car.transform.position - at, car.transform.right);
+		Assert.True(pushed > 0.2f, $"by 2.9 s the car had moved {pushed} to its right from {at} (now at {car.transform.position}), expected over 0.2");
 	}
 
 	[Fact]
@@ -127,22 +139,23 @@
 		GameLevel.instance.gamePlaying = false;
 		Input.Press("Boost");
 		Drive(1, 0, 0.5f);
-		Assert.False(boost.flames.emit);
+		Assert.False(boost.flames.emit, "a boost pressed while the game was not playing lit the flames");
 		GameLevel.instance.gamePlaying = true;
 		float before = car.rigidbody.velocity.magnitude;
 		Input.Press("Boost");
 		Drive(1, 0, 0.5f);
-		Assert.True(boost.flames.emit);
+		Assert.True(boost.flames.emit, "a boost pressed while ready and playing lit no flames");
 		Assert.Equal("nitro in use", nitro.sharedMaterial.name);
 		Assert.Contains(AudioSource.played, s => s.StartsWith("sound: BoostStart"));
 		Drive(1, 0, 0.6f);
-		Assert.True(car.rigidbody.velocity.magnitude > before + 10);
-		Assert.False(boost.flames.emit);
+		float after = car.rigidbody.velocity.magnitude;
+		Assert.True(after > before + 10, $"the boost raised the speed only from {before} to {after}, expected a gain of over 10");
+		Assert.False(boost.flames.emit, "the flames still burn 1.1 s after the boost started");
 		Assert.Equal("nitro not ready", nitro.sharedMaterial.name);
 		// Pressed while not ready: no flames follow, and 4 s later the display is ready again.
 		Input.Press("Boost");
 		Drive(1, 0, 4);
-		Assert.False(boost.flames.emit);
+		Assert.False(boost.flames.emit, "a boost pressed while not ready lit the flames");
 		Assert.Equal("nitro ready", nitro.sharedMaterial.name);
 	}
 
@@ -169,8 +182,8 @@
 		Hit(464.6f, 520, Vector3.left * 20);
 		Assert.Equal(new[] { false, false, true, false, false }, damage.broken);
 		// The door object is gone; a hinged piece with id 2 hangs from the car instead.
-		Assert.False(door);
-		var hinge = Play.All<HingeJoint>().Single();
+		Assert.False(door, "door 2 still exists after the side hit at 20");
+		var hinge = Assert.Single(Play.All<HingeJoint>());
 		Assert.Equal(car.rigidbody, hinge.connectedBody);
 		Assert.Equal(2, hinge.GetComponent<JeepDamagePiece>().id);
 		Assert.Single(AudioSource.played, s => s.StartsWith("sound: CarHitBig vol 1.1"));
@@ -178,11 +191,11 @@
 		Assert.Equal(5, damage.CountRemaining());
 		car.rigidbody.velocity += Vector3.forward * 8;
 		Engine.Frame();
-		Assert.False(hinge);
-		Assert.True(damage.gone[2]);
+		Assert.False(hinge, "the hinge on door 2 survived the jolt of 8");
+		Assert.True(damage.gone[2], "door 2 is not marked gone after the jolt tore it off");
 		Assert.Equal(4, damage.CountRemaining());
 		Hit(460, 514.5f, Vector3.forward * 20);
 		// A front hit at 20 breaks piece 4 without tearing it off.
-		Assert.True(damage.broken[4] && !damage.gone[4]);
+		Assert.True(damage.broken[4] && !damage.gone[4], $"after the front hit at 20 piece 4 has broken {damage.broken[4]} and gone {damage.gone[4]}, expected broken but not gone");
 	}
 }
